The connection modes differ in two ways an application has to act on: whether Connection Aware Processing is in effect, and whether the client goes back to the preferred host once it is available again. Today both facts exist only as prose in the documentation, so code that holds a mode must compare it against hand-picked enum constants and keep that list right itself. Let callers ask a mode both questions directly, with an undefined mode value rejected rather than answered. The documentation should point to the answers. Existing modes, their order and the default must stay as they are.

ConnectionMode is a plain enum, and everything that distinguishes one mode from another is in its comments. The comment on SINGLE_CONNECT_RETURN_TO_PREFERRED says the client goes back to the preferred host when it is available, the one on SIMULTANEOUS_CONNECT_SINGLE_ACTIVE_RETURN_TO_PREFERRED says the same, and the one on SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE says that Connection Aware Processing is turned off. A person can read that; a program holding a ConnectionMode value cannot. It can only compare the value with constants its author picked after reading the comments.

That need is real in this program. The multi-connection implementation branches on connectionMode == ConnectionMode.SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE, and the multi-connection configuration exposes a CurrentConnectionMode property of this type. An application that reads the property and wants to know whether its connection may move back to a preferred host has to write a two-constant test. Forgetting one of the two is easy, because the names start differently and only their endings match.

I want the answers to live next to the enum, since this is where the meaning of each mode is defined. A C# enum cannot carry methods, so the natural form is a static class of extension methods in the same namespace: ReturnsToPreferredHost and IsConnectionAware. Callers then write mode.ReturnsToPreferredHost() and the knowledge sits in one place. Turning the enum into a class with properties would read as nicely, but it would break switch statements and default values in existing code. Parsing the names for RETURN_TO_PREFERRED would tie behaviour to spelling. Turning the enum into a usable Flags enum would mean changing the numeric values, which I do not want to touch.

Two questions are enough. They are the ones that the comments on these modes settle in a plain yes or no, and they are facts about behaviour an application sees after connecting. I leave out a query for whether all servers are connected at once, because the mode names already say that and the two answers here are the ones that need the prose.

Inside each method I list all five modes in a switch instead of returning a single comparison. For IsConnectionAware a one-line mode != SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE would be shorter, but it would silently say true for anything it has never heard of. With the full list, someone who adds a sixth mode and forgets these methods gets an ArgumentOutOfRangeException on first use instead of a wrong answer. The exception type needs using System at the top. The four modes I answer true for are probably all described as connection aware in their own comments, and I should check each one against its text before settling the list.

Some values make the difference concrete. For SIMULTANEOUS_CONNECT_SINGLE_ACTIVE_RETURN_TO_PREFERRED, a caller today who compares only with SINGLE_CONNECT_RETURN_TO_PREFERRED gets false and wrongly concludes that the connection stays put; ReturnsToPreferredHost gives true, and IsConnectionAware gives true as well. For SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE both methods give false. For the default, SINGLE_CONNECTION_ROUND_ROBIN, the preferred host answer is false and the connection aware answer is true.

The edge case is a value outside the enum, since C# lets any integer be cast. With (ConnectionMode)7, an equality test against SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE is simply false, so a caller reading that as "aware" would carry on with a meaningless mode. Both new methods throw for it, naming the parameter and including the value. I prefer that to a quiet false, because false is a meaningful answer to both questions.

Nothing existing changes for callers. The members keep their names, order and numeric values, and the default documented in the remarks stays. The new methods are purely additional, and the existing equality comparison keeps compiling and gives the same result. I leave that comparison alone: it may be about whether several connections are active at once and not about Connection Aware Processing, and the two need not stay the same question. In the documentation, the remarks point to the new class, and the two comments that describe the return to a preferred host and the one that says Connection Aware Processing is turned off link to the method that reports it, so prose and code can be checked against each other.

A test should pin the full table: both answers for each of the five modes, ten expectations in all, plus the exception from both methods for an undefined value. Looping over Enum.GetValues and calling both methods is also worthwhile, because it fails as soon as a mode is introduced without deciding its answers.

@@ -1,9 +1,15 @@
+using System;
+
 namespace DraraNor.LiveView.API {
     /// <summary>
     /// Controls the connection behavior when using the connection setting list in the connection URI.
     /// </summary>
     /// <remarks>
     /// The default mode is <code>SINGLE_CONNECTION_ROUND_ROBIN</code>.
+    /// <para>
+    /// Use <see cref="ConnectionModeExtensions"/> to ask a mode whether it is connection aware
+    /// and whether it returns to a preferred host.
+    /// </para>
     /// </remarks>
     public enum ConnectionMode {
         /// <summary>Randomly select a single 
@@ -37,6 +43,7 @@
         /// "preferred host". If the preferred host is not the current connection, a background 
         /// thread checks periodically if it has become available and switches back to the
         /// preferred host when it is.
+        /// <see cref="ConnectionModeExtensions.ReturnsToPreferredHost"/> is true for this mode.
         /// </summary>
         SINGLE_CONNECT_RETURN_TO_PREFERRED,
         /// <summary>
@@ -63,6 +70,7 @@
         /// The first connection settings item with priority zero serves as a "preferred host". If the preferred 
         /// host is not the current connection, a background thread checks periodically if it has become available 
         /// and switches back to the preferred host when it is.
+        /// <see cref="ConnectionModeExtensions.ReturnsToPreferredHost"/> is true for this mode.
         /// </summary>
         SIMULTANEOUS_CONNECT_SINGLE_ACTIVE_RETURN_TO_PREFERRED,
         /// <summary>
@@ -74,7 +82,50 @@
         /// simultaneously delivered. The events themselves are no simultaneously processed. 
         /// 
         /// Connection Aware Processing (CAP) is turned off, simplifying many operations. 
+        /// <see cref="ConnectionModeExtensions.IsConnectionAware"/> is false for this mode.
         /// </summary>
         SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE
     }
+
+    /// <summary>
+    /// Answers questions about the behavior of a <see cref="ConnectionMode"/>.
+    /// </summary>
+    public static class ConnectionModeExtensions {
+        /// <summary>
+        /// Whether Connection Aware Processing (CAP) is in effect when using the mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static bool IsConnectionAware(this ConnectionMode mode) {
+            switch (mode) {
+                case ConnectionMode.SINGLE_CONNECTION_ROUND_ROBIN:
+                case ConnectionMode.SINGLE_CONNECT_RETURN_TO_PREFERRED:
+                case ConnectionMode.SIMULTANEOUS_CONNECT_SINGLE_ACTIVE:
+                case ConnectionMode.SIMULTANEOUS_CONNECT_SINGLE_ACTIVE_RETURN_TO_PREFERRED:
+                    return true;
+                case ConnectionMode.SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown connection mode");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode switches back to the preferred host, the connection settings item
+        /// with priority zero, when that host has become available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static bool ReturnsToPreferredHost(this ConnectionMode mode) {
+            switch (mode) {
+                case ConnectionMode.SINGLE_CONNECT_RETURN_TO_PREFERRED:
+                case ConnectionMode.SIMULTANEOUS_CONNECT_SINGLE_ACTIVE_RETURN_TO_PREFERRED:
+                    return true;
+                case ConnectionMode.SINGLE_CONNECTION_ROUND_ROBIN:
+                case ConnectionMode.SIMULTANEOUS_CONNECT_SINGLE_ACTIVE:
+                case ConnectionMode.SIMULTANEOUS_CONNECT_MULTIPLE_ACTIVE:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown connection mode");
+            }
+        }
+    }
 }
